The generic effect text for upgrades without a description of their own is spelled out separately for clan abilities and for everything else, and only a comment asks maintainers to keep both wordings alike. Keep that wording in one place so they cannot drift apart, with every displayed text unchanged.

The discard arm in UpgradeEffectDetails and the one in ClanAbilityEffectDetails hold the same interpolated string: an Effect bullet from UpgradeShortText and a Tags bullet from UpgradeTags joined with a comma and a space. Nothing ties them together. The comment in ClanAbilityEffectDetails even warns that changing only one of them makes clan abilities without an entry read differently from other unlisted upgrades. A rule that lives only in a comment is easy to miss, because the two arms sit in different methods.

I give the text one home, a small private static helper called UnlistedEffectDetails, and let both discard arms call it. I consider having the clan table return null for an unknown id so that the outer switch supplies the fallback, but that makes the return type nullable and spreads the decision over two methods. Letting such an id fall past the IsClanAbilityUpgrade guard is worse: it would then be tested by IsClanTechniqueBranchUpgrade, which could change its text. With a helper, the order of the guards and the literal arms stay as they are.

Take a clan ability that the table omits, with short text "X" and tags a and b. Today its own discard arm yields "- Effect: X.\n- Tags: a, b."; afterwards the helper yields the same string. An unlisted upgrade that no guard accepts, with short text "Y" and no tags, gives "- Effect: Y.\n- Tags: ." both before and after. The odd empty tag list is existing output, so I leave it alone.

The warning about two templates stops being true, so that comment has to say that the fallback is shared, and the worked example moves to the helper. The header speaks of "Both methods", which no longer fits three. A test should pin the exact fallback string for one unlisted id on each route, including the single newline between the bullets. UpgradeEffectDetails keeps its signature, so the code that reads its result needs no change.

@@ -6,7 +6,7 @@
  * large switch of fixed strings keyed by exact id. Ids the switch does not name go through guard
  * arms to the mythic-oath text, to ClanAbilityEffectDetails for clan abilities, or to a branch
  * note. Anything left after those gets generic text assembled from UpgradeShortText and
- * UpgradeTags. Both methods are static, so their output depends only on the id and on what the
+ * UpgradeTags. All methods are static, so their output depends only on the id and on what the
  * helpers and MythicRewardInterval supply.
  */
 using Godot;
@@ -294,7 +294,7 @@
             _ when IsMythicOath(id) => $"- One-level Mythic Oath. Appears every {MythicRewardInterval} waves when prerequisites are met.",
             _ when IsClanAbilityUpgrade(id) => ClanAbilityEffectDetails(id),
             _ when IsClanTechniqueBranchUpgrade(id) => "- Modifies unlocked clan techniques. Chain and Split branches are mutually exclusive.",
-            _ => $"- Effect: {UpgradeShortText(id)}.\n- Tags: {string.Join(", ", UpgradeTags(id))}."
+            _ => UnlistedEffectDetails(id)
         };
     }
 
@@ -308,12 +308,8 @@
     private static string ClanAbilityEffectDetails(string id)
     {
         // Each named arm returns exactly two bullets joined by one newline character. An id that
-        // IsClanAbilityUpgrade accepts but this table omits falls to the discard arm. That arm's
-        // template is character for character the same as the generic default in
-        // UpgradeEffectDetails, so such an ability still shows its short text and tags. For
-        // example, with short text "X" and tags a and b, it reads "- Effect: X.\n- Tags: a, b.".
-        // If only one of the two fallback templates is changed, clan abilities without an entry
-        // will read differently from other unlisted upgrades.
+        // IsClanAbilityUpgrade accepts but this table omits falls to the discard arm, which shares
+        // its text with the discard arm of UpgradeEffectDetails through UnlistedEffectDetails.
         return id switch
         {
             "ri_shield_throw" => "- Fires shield projectiles at several nearby enemies.\n- Deals Projectile damage and scales with projectile upgrades.",
@@ -340,7 +336,14 @@
             "siocain_mist_needle" => "- Fires mist needles into nearby enemies.\n- Applies Mist and Chill while dealing Spirit projectile damage.",
             "siocain_frost_mirror" => "- Grants a brief ward at the fort.\n- Damages and Chills nearby enemies; misted enemies can Freeze.",
             "siocain_lake_shatter_word" => "- Shatters Frozen enemies for frost burst damage.\n- If no Frozen target is available, spreads Mist, Chill, and frost damage nearby.",
-            _ => $"- Effect: {UpgradeShortText(id)}.\n- Tags: {string.Join(", ", UpgradeTags(id))}."
+            _ => UnlistedEffectDetails(id)
         };
     }
+
+    /// <summary>
+    /// Generic text for an id that has no description of its own, built from its short text and
+    /// tags. With short text "X" and tags a and b, it reads "- Effect: X.\n- Tags: a, b.".
+    /// </summary>
+    private static string UnlistedEffectDetails(string id)
+        => $"- Effect: {UpgradeShortText(id)}.\n- Tags: {string.Join(", ", UpgradeTags(id))}.";
 }
